Releases are cut from the version string at a fixed width, so only single-digit numbers work: "1.10.3" is read as release "1.1", and "2020.0.1" as "202". The checks against a lowest and a highest version accept everything, so a project cannot rule out an unsuitable installation. Releases with longer numbers should be read whole and sort correctly, while single-digit releases keep their comparable values. A string holding only a release should have an empty version. Both range checks should apply their limits inclusively, treating missing or unreadable limits as no restriction.

The root of the release problem is that GetRelease and GetVersion treat the version string as a fixed-width record. The first takes three characters and the second starts at index four, which is right for "1.2.345" and for very little else. The comment above them states the assumption openly, so this is a known simplification, but it breaks as soon as either number has a second digit.

Two inputs show how it goes wrong. For "1.10.3" the present lines give release "1.1" and version ".3", and GetComparableRelease turns that release into 1100, the same as a genuine 1.1. For "2020.0.1" they give "202" and ".0.1"; the release has only one part, so by the documented rule its comparable value is 0. Every release with a four-digit major number therefore ties at 0, and choosing the highest among them cannot work.

The range checks are a separate gap with the same consequence. IsHigherThan and IsLowerThan both return true without looking at their argument. The project builder asks for the highest GTGeomagicDesignXAppDefinition by name and release, and that lookup probably consults these two methods. If so, a configured limit has no effect on which installation is picked.

For the cut, I want the release to run from the start through the digits that follow the first dot. GetReleaseLength finds that point, and both GetRelease and GetVersion use it, so the two halves cannot disagree. I prefer this to splitting on dots and joining the first two parts, because the current comment promises only one separator character after the release, not necessarily a dot. With the scan, "1.2-345" still yields "1.2" and "345", as it does today.

When there is no text before the first dot, or no digit after it, I keep the three-character cut. A string such as "1" therefore still throws from GetRelease, and a null one still throws in both methods, because IndexOf is called on it directly. I do not check that the text before the dot is numeric. A prefixed string such as "v1.2.3" gets a longer release than before, and the parse in GetComparableRelease still rejects it.

GetVersion needs care at the end of the string. Today "10.2" happens to give an empty version, since index four is exactly its length, while "1.2" throws. With the new release length, a plain Substring would throw for both. Capping the start at the string length gives an empty version whenever nothing follows the release, which is the more sensible answer. It also means that a string too short to cut gives an empty version instead of an exception, and I accept that difference.

Reading the minor number whole exposes a second problem in the weighting. With major * 1000 plus minor * 100, release 1.10 would become 2000 and collide with 2.0. Widening the major weight would fix that, but it would also change the value for every ordinary release, including the documented 1200 for "1.2". I have not confirmed that nobody compares these numbers with a fixed value, so I would rather leave them alone.

There is room inside the existing scale. Release 1.9 sits at 1900 and 2.0 at 2000, so minors from 10 to 99 can take 900 plus the minor itself. That puts 1.10 at 1910 and 1.99 at 1999, in the right order, while every single-digit minor keeps its value. Minors above 99 are counted as 99, so they tie with each other but never reach the next major. The sum is computed as a long, because the major number is no longer confined to three characters and could otherwise overflow an int silently.

With this, "1.10.3" gives release "1.10", version "3" and comparable value 1910. For "2020.0.1" the release is "2020.0", the version is "1" and the value is 2020000. "1.2.345" still gives "1.2", "345" and 1200, which is the case I most want to keep stable.

For the range checks I could compare GetComparableRelease values, but that would ignore everything after the minor number and lose the distinction above 99. CompareToBound instead walks the dotted parts of the bound and compares each with the installed part, taking a missing installed part as zero. Only parts named by the bound count, so a highest of "1.2" admits "1.2.345", while a highest of "1.2.300" rejects it. The parameter names lowest and highest read as the outermost accepted versions, so equality passes on both sides.

A null or empty bound imposes nothing, and neither does an unknown installed version; both cases return true, as they do now. If a part cannot be read as a number on either side, the comparison stops there and counts as equal. A lowest of "2.x" still rejects an installed 1.2, because the first part has already decided, but it accepts any 2 release. The visible effect is that some installations will now be refused. The builder should be checked for how it handles a lookup that finds none, and the configured limits should be confirmed to be dotted versions rather than comparable numbers.

Tests should pin the three example strings through GetRelease, GetVersion and GetComparableRelease, along with the ordering of 1.9, 1.10, 1.99 and 2.0. They should check that "1.2" and "10.2" have an empty version and that a null or one-character string still throws from GetRelease. For the ranges, I would cover a bound equal to the installed version, one just above and one just below, a bound with fewer parts and one with more, and null, empty and non-numeric bounds. FindAll still returns nothing, so the header comment keeps that remark and changes only what it says about the range checks.

@@ -1,7 +1,8 @@
 /*
  * Describes one GeomagicDesignX installation from a version string and an install path. It derives
  * comparable release and version numbers from that string and builds the executable path from the
- * install path. FindAll finds nothing, and both range checks accept any bound.
+ * install path. FindAll finds nothing. Both range checks compare the dotted parts of the version
+ * with an inclusive bound.
  */
 using GARDENOR.Shared.DApp.Generic;
 using Shared.DApp.Generic;
@@ -18,6 +19,7 @@
     internal class GTGeomagicDesignXAppDefinition : GTAbstractDefinition, IGTGeomagicDesignXDefinition
     {
         private const string ExeFile = @"GeomagicDesignX.exe";
+        private const int FallbackReleaseLength = 3;
 
         public string GeomagicDesignXVersion { get; set; }
         public string InstallPath { get; set; }
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// Release "1.2" gives 1 * 1000 + 2 * 100 = 1200, and a one-part or non-numeric release
-        /// gives 0. A null or too-short version string throws from GetRelease, which runs outside
+        /// Release "1.2" gives 1 * 1000 + 2 * 100 = 1200. A minor of 10 to 99 weighs 900 plus itself,
+        /// so "1.10" gives 1910, between "1.9" and "2.0"; higher minors count as 99. A one-part or
+        /// non-numeric release gives 0.
+        /// A null or too-short version string throws from GetRelease, which runs outside
         /// the try.
         /// </summary>
         public override long GetComparableRelease()
@@ -49,7 +53,9 @@
                 int major = Int32.Parse(v[0]);
                 int minor = Int32.Parse(v[1]);
 
-                return major * 1000 + (minor * 100);
+                int minorWeight = minor < 10 ? minor * 100 : 900 + Math.Min(minor, 99);
+
+                return major * 1000L + minorWeight;
             }
             catch (Exception)
             {
@@ -74,27 +80,28 @@
         }
 
         /// <summary>
-        /// Assumes the release fills the first three characters and the version starts after one
-        /// separator character. For example, "1.2.345" gives release "1.2" and version "345".
+        /// The release is the leading "major.minor" and the version starts after one separator
+        /// character. For example, "1.10.345" gives release "1.10" and version "345". The version
+        /// is empty when nothing follows the release.
         /// </summary>
         public string GetRelease()
         {
-            return GeomagicDesignXVersion.Substring(0, 3);
+            return GeomagicDesignXVersion.Substring(0, GetReleaseLength());
         }
 
         public string GetVersion()
         {
-            return GeomagicDesignXVersion.Substring(4);
+            return GeomagicDesignXVersion.Substring(Math.Min(GetReleaseLength() + 1, GeomagicDesignXVersion.Length));
         }
 
         public override bool IsHigherThan(string lowest)
         {
-            return true;
+            return CompareToBound(lowest) >= 0;
         }
 
         public override bool IsLowerThan(string highest)
         {
-            return true;
+            return CompareToBound(highest) <= 0;
         }
 
         public string GetExecFile()
@@ -111,5 +118,57 @@
         {
             return InstallPath;
         }
+
+        /// <summary>
+        /// The release runs through the digits after the first dot. Without such digits, or without
+        /// text before the dot, the first three characters are taken.
+        /// </summary>
+        private int GetReleaseLength()
+        {
+            int dot = GeomagicDesignXVersion.IndexOf('.');
+            int end = dot + 1;
+
+            while (end < GeomagicDesignXVersion.Length && Char.IsDigit(GeomagicDesignXVersion[end]))
+            {
+                end++;
+            }
+
+            return dot > 0 && end > dot + 1 ? end : FallbackReleaseLength;
+        }
+
+        /// <summary>
+        /// Compares only the parts the bound names, so "1.2.345" equals bound "1.2". A missing
+        /// installed part counts as 0. A missing bound or version, or an unreadable part, ends the
+        /// comparison as equal.
+        /// </summary>
+        private int CompareToBound(string bound)
+        {
+            if (String.IsNullOrEmpty(bound) || String.IsNullOrEmpty(GeomagicDesignXVersion))
+            {
+                return 0;
+            }
+
+            string[] limit = bound.Split(new char[] { '.' });
+            string[] installed = GeomagicDesignXVersion.Split(new char[] { '.' });
+
+            for (int i = 0; i < limit.Length; i++)
+            {
+                int wanted;
+                int found = 0;
+
+                if (!Int32.TryParse(limit[i], out wanted)
+                    || (i < installed.Length && !Int32.TryParse(installed[i], out found)))
+                {
+                    return 0;
+                }
+
+                if (found != wanted)
+                {
+                    return found.CompareTo(wanted);
+                }
+            }
+
+            return 0;
+        }
     }
 }
